When the stop-word token filter cannot be built properly, the person setting up search learns little or nothing. An unrecognised StopwordMode value silently produces a filter that removes no words. Custom mode without a current site language ends in a bare null reference, and database failures while reading or seeding stop words surface without saying what was being attempted.

Each of these cases should stop filter creation with an InvalidOperationException that says in plain words what went wrong, keeping any underlying exception attached. The supported modes must give the same filters as today when nothing fails.

Create has four ways to go wrong, and they differ in how much they tell the person who has to fix them. The worst is the one that says nothing. The stopWords variable starts as a StopWords built from an empty list, and the switch on StopwordMode has branches for Custom, Default and None only. Any other value falls straight through, and the empty list goes into the StopTokenFilterDescriptor. The comment above the variable even describes this as the outcome.

I don't think that outcome is a sensible fallback. An administrator who wants no stop words already has None, which passes the predefined _none_ list explicitly. A value outside the three is a configuration mistake or a newer enum member this switch has not learned about. In both cases an index would be built with an analyzer nobody asked for, and the symptom would be odd relevance in search results, a long way from the cause.

Take a StopwordMode holding the undefined numeric value 7. Under the present lines no case matches, stopWords stays empty, and the method returns a filter as if all were well. With a default branch that throws, the same input ends with a message saying that the StopwordMode search setting has the unsupported value '7' and that Custom, Default or None is expected. If the value were a named enum member without a case, the message would show that name instead, which is just as useful.

Once the default branch throws, every path that reaches the return has assigned stopWords. I can therefore declare the variable without an initial value and let the compiler enforce it: a future case that forgets to assign will not build. That is better than keeping the empty starting list, which would go on hiding the same kind of slip. I also read the setting into a local first, so the value reported is exactly the value the switch looked at.

The second weak spot is the language lookup in GetStopwords. When no language is passed, it goes directly to SiteContext.Current.LanguageDto.Id. If either the context or its language is missing, the result is a NullReferenceException that names neither. Index building probably runs outside an ordinary web request at times, so a missing site language is a realistic state and not just a theoretical one.

For Custom mode with LanguageDto null, the present code fails on reading Id with the generic null reference text. The new check runs before that expression and reports that Custom mode needs a current site language and none is set. The check applies only when the language argument is null, so the seeding path, which passes the language it has just found, never depends on the site context.

I considered falling back to the rows with a null LanguageId when there is no site language, since the query treats those as applying to every language. That would turn a loud failure into a partial word list, which is the same silent behaviour I am trying to remove for unknown modes. Failing with a clear reason is the more honest choice, and it keeps the set of words Custom mode returns unchanged whenever it works.

The remaining cases are database failures. GetStopwords returns an IQueryable, so in Custom mode the stored words are really fetched only when ToList runs. Wrapping the construction of the query would miss most of what can go wrong. I move the enumeration into a small method that builds the query first and guards only the ToList call. That also keeps the missing-language exception outside the try block, so it reaches the caller directly and is not buried inside a second, vaguer one.

Seeding deserves two separate messages, because its two halves point to different problems. Looking up the English language and asking whether it already has stop words are reads; inserting the defaults and calling Save is a write. A login with read access but no write access would pass the first half and fail the second. If Save throws for a language with code en-us, the caller today gets only the data layer's exception. Afterwards it gets a message that the default English stop words could not be stored for language 'en-us', with the original exception as the inner one.

It is tempting to ignore seeding failures when the mode is Default or None, as those modes never use the stored words. I decide against it. Swallowing a failed write would leave no trace that the list was never stored, and the surprise would come later, when someone switches to Custom. The failure stops creation today, and it continues to do so; what changes is that the reason is readable.

All of these go through one private helper that prefixes the reason with the filter's Name and takes an optional cause. That keeps the wording uniform and makes it hard to forget the inner exception in a catch block. InvalidOperationException fits throughout: Create takes no arguments, so an argument exception would blame the caller for a state that lives in settings, context or the database. A dedicated exception type would only pay off if callers needed to tell the cases apart, and nothing here suggests that.

The catch blocks take Exception broadly. The data layer's concrete exception types are not something this class should know about, and since each block rethrows with the cause attached, nothing is lost. The one visible consequence is the outer type: code that catches a database exception or a NullReferenceException from Create would now have to look for InvalidOperationException. I doubt that such code exists, but it still has to be checked, especially any retry logic that recognises transient database errors by type.

The order of work stays as it is. Seeding still runs before the mode is examined, so an unsupported mode can throw after the default words have been saved. That is harmless, because the words are valid whatever the mode, and the next call finds them and skips the insert. The early return in the seeding method also behaves as before inside its try block: with no English language, or with words already present, it leaves without writing. I also document the exception on Create, since an unsupported setting now has a consequence that callers can notice.

Tests should pin down the unsupported mode first: an undefined value must throw, and the message must contain both StopwordMode and the value. For Custom, one test with no site language should expect the new message with no inner exception, and one whose stop-word query throws on enumeration should find that same exception as the inner one. For seeding, a failing Save should yield a message with the language code and the original exception attached. Finally, the three supported modes should each still yield their present word list when nothing fails.

@@ -4,6 +4,7 @@
  * list in the database when an English language exists and has no stop words yet. Custom mode can
  * then read those stored words.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
@@ -35,22 +36,25 @@
         /// <summary>
         /// The seeding step runs on every call, whatever the mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The StopwordMode setting has an unsupported value, Custom mode has no current site
+        /// language, or the stop words cannot be read or stored.
+        /// </exception>
         public ITokenFilter Create()
         {
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             this.AddDefaultEnglishStopwordsIfRequired(unitOfWork);
 
-            // Starts empty, so a StopwordMode value the switch does not cover yields a filter that
-            // removes no words.
-            var stopWords = new StopWords(new List<string>());
-            switch (this.searchGeneralSettings.StopwordMode)
+            StopWords stopWords;
+            var stopwordMode = this.searchGeneralSettings.StopwordMode;
+            switch (stopwordMode)
             {
                 case StopwordModeType.Custom:
                 {
                     // Custom mode reads the stored words for the current site language plus those
                     // with no language. The _english_ and _none_ values below are Elasticsearch's
                     // predefined list names.
-                    stopWords = this.GetStopwords(unitOfWork).ToList();
+                    stopWords = this.LoadCustomStopwords(unitOfWork);
                     break;
                 }
                 case StopwordModeType.Default:
@@ -62,6 +66,13 @@
                 {
                     stopWords = new List<string> { "_none_" };
                     break;
+                }
+                default:
+                {
+                    // A filter that removes no words must be asked for with None, never by accident.
+                    throw this.CreateFailure(
+                        $"the StopwordMode search setting has the unsupported value '{stopwordMode}' " +
+                        "(expected Custom, Default or None)");
                 }
             }
 
@@ -76,6 +87,12 @@
         /// </summary>
         private IQueryable<string> GetStopwords(IUnitOfWork unitOfWork, Jalnotec.Data.Entities.Language language = null)
         {
+            if (language == null && SiteContext.Current?.LanguageDto == null)
+            {
+                throw this.CreateFailure(
+                    "Custom stop words need a current site language, and none is set");
+            }
+
             var languageId = language != null ? language.Id : SiteContext.Current.LanguageDto.Id;
             return unitOfWork.GetRepository<SearchStopword>()
                 .GetTable()
@@ -83,21 +100,45 @@
                 .Select(w => w.Word);
         }
 
+        private List<string> LoadCustomStopwords(IUnitOfWork unitOfWork)
+        {
+            // The query runs only when it is enumerated, so that is the step to guard.
+            var storedStopwords = this.GetStopwords(unitOfWork);
+            try
+            {
+                return storedStopwords.ToList();
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateFailure("the stored stop words could not be read for Custom mode", exception);
+            }
+        }
+
         private void AddDefaultEnglishStopwordsIfRequired(IUnitOfWork unitOfWork)
         {
-            var languageRepository = unitOfWork.GetTypedRepository<ILanguageRepository>();
-
-            // Prefers the exact code en-us, and otherwise takes the first language whose code
-            // contains en.
-            var language = languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode == "en-us")
-                ?? languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode.Contains("en"));
-
-            // Seeding is skipped when no such language exists or when GetStopwords returns any
-            // word. That query also includes rows with no language, so a single such row is enough
-            // to skip seeding.
-            if (language == null || this.GetStopwords(unitOfWork, language).Any())
-            {
-                return;
+            Jalnotec.Data.Entities.Language language;
+            try
+            {
+                var languageRepository = unitOfWork.GetTypedRepository<ILanguageRepository>();
+
+                // Prefers the exact code en-us, and otherwise takes the first language whose code
+                // contains en.
+                language = languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode == "en-us")
+                    ?? languageRepository.GetTable().FirstOrDefault(l => l.LanguageCode.Contains("en"));
+
+                // Seeding is skipped when no such language exists or when GetStopwords returns any
+                // word. That query also includes rows with no language, so a single such row is
+                // enough to skip seeding.
+                if (language == null || this.GetStopwords(unitOfWork, language).Any())
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateFailure(
+                    "the check for existing English stop words could not be completed",
+                    exception);
             }
 
             // Thirty-three common English words, all inserted for the language found above.
@@ -138,15 +179,31 @@
                 "with",
             };
 
-            var stopwordRepository = unitOfWork.GetRepository<SearchStopword>();
-            foreach (var stopword in defaultEnglishStopwords)
-            {
-                var searchStopword = new SearchStopword { Word = stopword, LanguageId = language.Id };
-                stopwordRepository.Insert(searchStopword);
-            }
-
-            // Saved right away, so the seeded words persist even when the mode is not Custom.
-            unitOfWork.Save();
+            try
+            {
+                var stopwordRepository = unitOfWork.GetRepository<SearchStopword>();
+                foreach (var stopword in defaultEnglishStopwords)
+                {
+                    var searchStopword = new SearchStopword { Word = stopword, LanguageId = language.Id };
+                    stopwordRepository.Insert(searchStopword);
+                }
+
+                // Saved right away, so the seeded words persist even when the mode is not Custom.
+                unitOfWork.Save();
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateFailure(
+                    $"the default English stop words could not be stored for language '{language.LanguageCode}'",
+                    exception);
+            }
+        }
+
+        private InvalidOperationException CreateFailure(string reason, Exception cause = null)
+        {
+            return new InvalidOperationException(
+                $"The {this.Name} token filter could not be created: {reason}.",
+                cause);
         }
     }
 }
